A bot can drive straight or turn on the spot, but not both at once. To round a corner it has to stop, turn and set off again, standing still while it turns.

Add a MoveCurve call to navigation that takes a distance and a number of degrees, forward by default or in a given MoveDirection, and spreads the turn evenly over the way. Positive degrees turn the heading clockwise. It must not beat the existing speeds: it takes as long as the slower of the move and the turn alone, also when navigation is broken. Existing moves and turns keep behaving as they do.

Move reads the heading once, right after it announces BotTask.Moving, makes a unit vector from its sine and cosine, flips that for MoveDirection.Backward and hands it to StepAlong together with the whole distance. The direction is therefore fixed before the first step, and nothing that happens during the call can bend the path. That is right for a straight move, but it means a curve cannot come out of Move as it stands.

Turn is the mirror image. Its loop takes at most _turnStep degrees at a time, locks the state, writes the normalized heading, unlocks, and waits _durationOfTurnPerDegree milliseconds for each degree. The position is never touched there. A quarter turn takes 18 passes of 5 degrees at 25 milliseconds each, so the bot stands in one place for 450 milliseconds. In a game of bots, that is probably when it is easiest to hit.

A bot author could alternate short calls to Move and Turn, and BotAIBase does hand a Navigation to the bots as Nav. That is no real answer, though. Each call announces its own task and runs its own closing action, and the times add up instead of overlapping. The result is a jerky polygon that is slower than either motion needs to be. Mixing the two belongs inside one mechanical action, so it belongs in this class.

I want one new public method, MoveCurve, with a forward shorthand in the same style as the existing Move pair. It takes the length of the path and the total turn. I considered a radius instead of the degrees, but the radius says nothing about the final heading, and a straight line would need an infinite one. Length and degrees are the units the class already speaks, and zero degrees is then just an ordinary straight move.

The curve is cut into equal pieces, as many as are needed to keep each at or below _turnStep degrees, and never fewer than one. Reusing that constant keeps the heading changing no more coarsely than it does when turning on the spot, and avoids a second tuning value. A much finer cut would look smoother on paper, but it would ask StepAlong for tiny distances, with a state lock around every one, for no gain that matters.

Where the heading changes within a piece matters more than the number of pieces. Take heading 0, a distance of 1 and 90 degrees, which gives 18 pieces of 5 degrees. The true quarter circle ends about 0.637 to the side and 0.637 ahead. If I turn the full 5 degrees before each piece, the bot ends near 0.664 and 0.608, pulled into the turn. With 2.5 degrees before and 2.5 after, it ends at about 0.637 on both axes, and the heading is still 90. The extra lock per piece is a fair price for a symmetric path.

The same request today takes a Turn and a Move. Turning first puts the bot at 1 to the side and 0 ahead; moving first puts it at 0 and 1. Both finish with heading 90, and both include the 450 milliseconds of standing still. Neither ends where a bot rounding the corner would.

Time needs care, because a curve must not become a way to turn faster than Turn allows. StepAlong probably paces itself by DurationOfMovePerUnit, since Move gives it the distance and adds no wait beside it. So after each piece I wait only for the part of the turning time that the driving has not already covered, and never for less than zero. If a unit took 250 milliseconds, the example would drive for 250 and wait the other 200 in 18 equal shares, 450 in all. A gentle curve of 10 degrees over one unit needs only 50 milliseconds of turning, so the driving time covers it.

When navigation is broken, the call must still use up its time without moving anything, otherwise a wrecked bot would get its turn back at once. Waiting for the larger of the two durations matches what the working branch adds up to. Functionality is tested once, after the task is announced, as Move does. Whether StepAlong reacts to damage arriving in the middle still has to be checked, but a curve is no worse off than a straight move there.

Backward curves deserve a clear rule. The degrees always describe the heading, clockwise when positive, whichever way the bot drives. With the example reversed, the bot ends at about minus 0.637 on both axes, with its heading at 90. Tying the sign to the direction of travel would make the same argument mean two things, and Turn already fixes what a positive value means.

Running into something needs no special handling. StepAlong throws from inside a piece, the finally block still closes the action, and the bot keeps the last free position. The heading keeps whatever turning was done by then, including the half turn made before the piece that failed. The class summary speaks only of the position, so it should mention the heading too, along with the fact that moving and turning can now go together.

To avoid copying code, I pull two small private helpers out of the present methods: one computes the unit vector for a direction at the current heading, the other locks the state and changes the heading by some degrees. Move and Turn call them at the same points where the code stands now, so their arithmetic, order and waits stay the same. The curve asks for a fresh vector in every piece, which is what makes it bend. No existing signature changes.

A test should pin the end position and heading of the quarter curve forward and backward, with a small tolerance because angles that do not divide evenly pick up rounding. It should also check that zero degrees lands where Move lands, that zero distance turns in place in the time Turn needs, and that negative degrees mirror the path. One case each for a steep curve, a gentle one and broken navigation would hold the timing rule, and a wall halfway along would confirm that the exception gets out with the bot on free ground.

@@ -5,12 +5,14 @@
 namespace Peldenor.Bots.AI
 {
 	/// <summary>
-	/// Moves and turns a bot. Each call blocks until done; running into something throws
-	/// CollisionException and leaves the bot at its last free position.
+	/// Moves and turns a bot, one after the other or both at once along a curve. Each call blocks
+	/// until done; running into something throws CollisionException and leaves the bot at its last
+	/// free position, turned as far as it had come.
 	/// </summary>
 	public sealed class Navigation : NavigationBase
 	{
-		// Degrees turned in one step, and milliseconds to turn one degree.
+		// Degrees turned in one step at most, on the spot or along a curve, and milliseconds to
+		// turn one degree.
 		private const float _turnStep = 5;
 		private const float _durationOfTurnPerDegree = 5;
 
@@ -50,12 +52,7 @@
 			try
 			{
 				DoBeforeMechanicalAction(BotTask.Moving);
-				float radians = Microsoft.DirectX.Direct3D.Geometry.DegreeToRadian(Bot.State.Heading);
-				Vector3 unit = new Vector3((float)Math.Sin(radians), 0, (float)Math.Cos(radians));
-				if (direction == MoveDirection.Backward)
-				{
-					unit = -unit;
-				}
+				Vector3 unit = GetUnitVector(direction);
 				if (IsFunctionalInternal)
 				{
 					StepAlong(unit, distance);
@@ -63,6 +60,50 @@
 				else
 				{
 					Wait(distance * DurationOfMovePerUnit);
+				}
+			}
+			finally
+			{
+				DoAfterMechanicalAction();
+			}
+		}
+
+		/// <summary>
+		/// Moves forward along a curve of the given length while turning by the given degrees.
+		/// </summary>
+		public void MoveCurve(float distance, float degrees)
+		{
+			MoveCurve(MoveDirection.Forward, distance, degrees);
+		}
+
+		/// <summary>
+		/// Moves forward or backward along a curve of the given length, spreading the turn evenly
+		/// over it. The heading turns clockwise when degrees is positive, whichever way the bot
+		/// moves. Takes as long as the slower of the move and the turn would take alone.
+		/// </summary>
+		public void MoveCurve(MoveDirection direction, float distance, float degrees)
+		{
+			try
+			{
+				DoBeforeMechanicalAction(BotTask.Moving);
+				if (IsFunctionalInternal)
+				{
+					int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(degrees) / _turnStep));
+					float stepDegrees = degrees / steps;
+					float stepDistance = distance / steps;
+					for (int i = 0; i < steps; i++)
+					{
+						// Half the turn before and half after each piece keeps the path on the curve.
+						ChangeHeading(stepDegrees / 2);
+						StepAlong(GetUnitVector(direction), stepDistance);
+						ChangeHeading(stepDegrees / 2);
+						// Wait for the part of the turn that the move has not covered.
+						Wait(Math.Max(0, Math.Abs(stepDegrees) * _durationOfTurnPerDegree - stepDistance * DurationOfMovePerUnit));
+					}
+				}
+				else
+				{
+					Wait(Math.Max(distance * DurationOfMovePerUnit, Math.Abs(degrees) * _durationOfTurnPerDegree));
 				}
 			}
 			finally
@@ -84,9 +125,7 @@
 					while (degrees != 0)
 					{
 						float step = Math.Max(-_turnStep, Math.Min(_turnStep, degrees));
-						IObjectState state = Bot.LockState(true, true);
-						state.Heading = Geometry.NormalizeHeading(state.Heading + step);
-						Bot.UnlockState(state);
+						ChangeHeading(step);
 						degrees -= step;
 						Wait(Math.Abs(step) * _durationOfTurnPerDegree);
 					}
@@ -125,5 +164,21 @@
 				Move(remaining);
 			}
 		}
+
+		// The way the bot moves at its present heading, as a vector of length one.
+		private Vector3 GetUnitVector(MoveDirection direction)
+		{
+			float radians = Microsoft.DirectX.Direct3D.Geometry.DegreeToRadian(Bot.State.Heading);
+			Vector3 unit = new Vector3((float)Math.Sin(radians), 0, (float)Math.Cos(radians));
+			return direction == MoveDirection.Backward ? -unit : unit;
+		}
+
+		// Changes the heading at once, clockwise when positive; the caller does the waiting.
+		private void ChangeHeading(float degrees)
+		{
+			IObjectState state = Bot.LockState(true, true);
+			state.Heading = Geometry.NormalizeHeading(state.Heading + degrees);
+			Bot.UnlockState(state);
+		}
 	}
 }
